The main menu scene's Build method has become one long stretch of mixed work. The quad, scene and track pickers each have their own builder. The host dialog, the join dialog with its room list, the error panel and the message box are still built inline between the controller's field assignments. The host and join panels also rely on chained assignments to keep a local. These four panels should be built separately, like the pickers, so Build reads as an overview of which panel fills which controller field. The built scene must stay identical: the same objects, names, creation order and handlers.

Build runs Services first and then creates every menu panel in sequence. Some panels go through helpers: Quads, Scenes and Tracks each return their panel, and Build stores it on the controller. Everything else is written out inline. That covers the main panel, the local and online submenus, the host and join dialogs, the editor submenu, the error panel and the message box. The inline part is long, and the parts of it with real structure are mixed in with plain one-button panels.

The host and join dialogs show the awkwardness best. Each starts with a chained assignment such as `GameObject host = menu.onlineSubMenuMultiplayerHost = Kit.Panel("HostMenu");`, and a comment exists only to explain that the chain both stores the panel and keeps it in a local. The join dialog then builds a whole scrolling list: `Kit.List` with "Rooms", a `MainMenuRoomList` with its viewPort and scrollContent, and a shared row prefab whose callback sets button, selectionIcon and iconCloud. This is the same shape that Quads, Scenes and Tracks already wrap in their own methods, yet here it sits in the middle of Build. The error panel and the message box are two more self-contained blocks. Each adds a `PanelToggle` and its own texts, and nothing after them in Build refers to them.

My plan is to give each of these four panels a builder of its own, in the style of the existing ones. HostPanel and JoinPanel take the controller, build the panel and return it. Build then assigns `menu.onlineSubMenuMultiplayerHost = HostPanel(menu);` and `menu.onlineSubMenuMultiplayerJoin = JoinPanel(menu);`, which is exactly how `menu.quadSelectionMenu = Quads(menu);` already reads. The chained assignments go away, and so does the comment explaining them. Inside JoinPanel I use the local names panel, list and content, matching Quads, Scenes and Tracks, and I keep the comments about the shared row prefab and the shared password handler as they are, because they stay true.

The error panel does not fit the return-a-panel shape. It fills two controller fields, `menu.errorPanel` (the `PanelToggle`) and `menu.errorMessageText`. Returning the panel would give Build nothing to store. Returning a pair would be clumsy. So ErrorPanel takes the controller and sets both fields itself, as the inline code does now. The message box touches the controller not at all, so MessagePanel takes no arguments and returns nothing. I update Build's summary to state this rule: builders that return a panel have it stored by Build, and the error builder writes its two fields itself. That way nobody reading Build wonders why two of the calls have no assignment.

I leave the local, online and editor submenus inline on purpose. Each is a `Kit.Panel` call plus one to three buttons, bound straight to controller methods except the editor's, which switches on the scene panel. A helper for each would add more scaffolding than it removes. The four panels I extract are the ones that carry inputs, a list component or a toggle wiring. The main panel stays inline too. It creates the controller every other line depends on, and pulling it out would mean returning the controller and reworking the top of Build, which is more than this cleanup needs.

Creation order matters here, because every `Kit.Panel` call probably adds a sibling in the menu hierarchy. Sibling order can decide drawing order and which panel ends up on top. The extracted calls therefore sit exactly where the inline blocks were. The objects are still created in this order: main panel, "LocalMenu", "OnlineMenu", "HostMenu", "JoinMenu", then the quads, scenes and tracks pickers, "EditorMenu", "Error", "Message". Inside each builder the children are created in the same order as before. For the join dialog that means the room list, then the Password input, then OK, then Back.

One thing does move. Today `menu.onlineSubMenuMultiplayerHost` is set before the host dialog's inputs and buttons exist, because the chained assignment comes first. In the new version it is set once HostPanel returns, after its children are built. The same holds for the join panel and `menu.onlineSubMenuMultiplayerJoin`. Nothing in between reads those fields. The handlers are bound as delegates and run only on user input. The one component added in between is the `MainMenuRoomList`. Its Awake would only notice the difference if it read the controller's join field immediately. Panels other than "MainMenu" and "Message" are created without the `true` argument, so they are probably inactive, which would delay that component's Awake until the panel is shown anyway. I still want to check the room list's start-up code to confirm it does not reach for the field early.

The handlers themselves stay as they are. Take the join dialog: typing "secret" into its Password field goes through `menu.OnRoomPasswordChanged` today, and it still does once JoinPanel builds it, because the same method group is passed to `Kit.Input`. The same call in HostPanel also routes the host password through `OnRoomPasswordChanged`, so both fields still write through one handler. The comment noting that sharing moves along with the join code.

A second example is the error dialog. Today the "Error" panel gets a `PanelToggle` whose togglePanel is the panel itself, a "Message" text stored as `menu.errorMessageText`, and an OK button bound to `menu.errorPanel.Hide`. Once ErrorPanel builds it, the same three things happen in the same order, written to the same fields. The OK button's delegate is still taken from `menu.errorPanel` after that field is set, so it binds to the same toggle instance.

The message box keeps its distinctive arrangement. The toggle lives on the outer "Message" object, its togglePanel is the inner "Panel" child created with `Kit.Object("Panel", message, false)`, and "Title" and "Content" texts plus an OK button sit inside that box. The comment contrasting it with the error panel still holds, since both builders now sit next to each other at the end of the class.

Placement follows the existing layout. HostPanel and JoinPanel go just before Quads, so the dialogs reached from the online submenu come before the pickers. ErrorPanel and MessagePanel go after Tracks, at the end, mirroring their position at the end of Build. Every builder is private and static like the existing ones. The public surface of the class stays `Build`, which the program registers with `Player.AddScene("MainMenu", MainMenuScene.Build)`, so that registration needs no change.

The new names need one check. A method on this class named like a type that the class itself uses would shadow that type. OnlineMenu is the obvious trap, because Build calls `OnlineMenu.Build(menu)`. Message is another, because the message box adds a `Message` component. I therefore name the builders HostPanel, JoinPanel, ErrorPanel and MessagePanel. None of these matches a type this class refers to.

A test for this should pin down the result rather than the structure. It would build the scene once, then check the root objects' names in creation order. It would check that `onlineSubMenuMultiplayerHost` and `onlineSubMenuMultiplayerJoin` point at "HostMenu" and "JoinMenu". It would check that the join panel's `MainMenuRoomList` has its viewPort on the "Rooms" object and both row prefabs set to the same instance. It would check that `menu.errorPanel.togglePanel` is the "Error" panel itself, and that the message box's toggle sits on "Message" while its togglePanel is the child "Panel". Any reordering or miswiring left by the extraction would show up in one of those checks.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Services runs first, so the configuration, the track loader and the network controller
-        /// exist before any menu object is made.
+        /// exist before any menu object is made. Panels with inputs, lists or toggles have their
+        /// own builders, called in creation order. Build stores the panels they return on the
+        /// controller; ErrorPanel writes its two controller fields itself.
         /// </summary>
         public static void Build()
         {
@@ -41,32 +43,8 @@
             Kit.Button(menu.onlineSubMenu, "Host", "Host a race", menu.OnOnlineMultiplayerHostRace);
             Kit.Button(menu.onlineSubMenu, "Join", "Join a race", menu.OnOnlineMultiplayerJoinRace);
 
-            // The chained assignment stores the panel on the controller and keeps it in a local
-            // for the lines below.
-            GameObject host = menu.onlineSubMenuMultiplayerHost = Kit.Panel("HostMenu");
-            Kit.Input(host, "RoomName", "Room name", menu.OnRoomNameChanged);
-            Kit.Input(host, "Password", "Password", menu.OnRoomPasswordChanged);
-            Kit.Button(host, "OK", "OK", menu.OnOnlineMultiplayerHostRaceOk);
-            Kit.Back(host);
-
-            GameObject join = menu.onlineSubMenuMultiplayerJoin = Kit.Panel("JoinMenu");
-            GameObject roomList = Kit.List(join, "Rooms", out GameObject roomContent);
-            var rooms = roomList.AddComponent<MainMenuRoomList>();
-            rooms.viewPort = roomList;
-            rooms.scrollContent = roomContent;
-            // Even and odd rows share one prefab. The callback's third argument goes to the row's
-            // selectionIcon.
-            rooms.elementRowEvenPrefab = rooms.elementRowOddPrefab = Kit.Row<MainMenuRoomButton>("RoomRow", (r, b, s) =>
-            {
-                r.button = b;
-                r.selectionIcon = s;
-                r.iconCloud = Kit.Text(r.gameObject, "Online", "online", false).gameObject;
-            });
-            // The join password uses the same handler as the host password, so both fields write
-            // through OnRoomPasswordChanged.
-            Kit.Input(join, "Password", "Password", menu.OnRoomPasswordChanged);
-            Kit.Button(join, "OK", "OK", menu.OnOnlineMultiplayerJoinRaceOk);
-            Kit.Back(join);
+            menu.onlineSubMenuMultiplayerHost = HostPanel(menu);
+            menu.onlineSubMenuMultiplayerJoin = JoinPanel(menu);
 
             menu.quadSelectionMenu = Quads(menu);
             // Scenes must run before Tracks. Its out argument assigns scenes, and Tracks then
@@ -80,23 +58,8 @@
             // then.
             Kit.Button(menu.editorSubMenu, "Tracks", "Open or create a track", () => menu.sceneSelectionMenu.SetActive(true));
 
-            GameObject error = Kit.Panel("Error");
-            // This toggle sits on the panel it hides.
-            menu.errorPanel = error.AddComponent<PanelToggle>();
-            menu.errorPanel.togglePanel = error;
-            menu.errorMessageText = Kit.Text(error, "Message");
-            Kit.Button(error, "OK", "OK", menu.errorPanel.Hide);
-
-            GameObject message = Kit.Panel("Message", true);
-            var messageBox = message.AddComponent<Message>();
-            GameObject box = Kit.Object("Panel", message, false);
-            // Unlike the error panel, this toggle lives on the outer Message object, while
-            // togglePanel is the inner box.
-            messageBox.panelToggle = message.AddComponent<PanelToggle>();
-            messageBox.panelToggle.togglePanel = box;
-            messageBox.messageTitle = Kit.Text(box, "Title");
-            messageBox.messageContent = Kit.Text(box, "Content");
-            Kit.Button(box, "OK", "OK", messageBox.panelToggle.Hide);
+            ErrorPanel(menu);
+            MessagePanel();
         }
 
         // The objects that live on across scenes (DontDestroyOnLoad): settings, quad configs, radio, loader, network.
@@ -121,6 +84,45 @@
             loader.quadPrefab = EmptyLevelScene.quadPrefab;
 
             new GameObject("NetworkController").AddComponent<NetworkController>();
+        }
+
+        /// <summary>
+        /// The host dialog: room name and password inputs, OK and back.
+        /// </summary>
+        static GameObject HostPanel(MainMenuController menu)
+        {
+            GameObject panel = Kit.Panel("HostMenu");
+            Kit.Input(panel, "RoomName", "Room name", menu.OnRoomNameChanged);
+            Kit.Input(panel, "Password", "Password", menu.OnRoomPasswordChanged);
+            Kit.Button(panel, "OK", "OK", menu.OnOnlineMultiplayerHostRaceOk);
+            Kit.Back(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// The join dialog: the room list, a password input, OK and back.
+        /// </summary>
+        static GameObject JoinPanel(MainMenuController menu)
+        {
+            GameObject panel = Kit.Panel("JoinMenu");
+            GameObject list = Kit.List(panel, "Rooms", out GameObject content);
+            var rooms = list.AddComponent<MainMenuRoomList>();
+            rooms.viewPort = list;
+            rooms.scrollContent = content;
+            // Even and odd rows share one prefab. The callback's third argument goes to the row's
+            // selectionIcon.
+            rooms.elementRowEvenPrefab = rooms.elementRowOddPrefab = Kit.Row<MainMenuRoomButton>("RoomRow", (r, b, s) =>
+            {
+                r.button = b;
+                r.selectionIcon = s;
+                r.iconCloud = Kit.Text(r.gameObject, "Online", "online", false).gameObject;
+            });
+            // The join password uses the same handler as the host password, so both fields write
+            // through OnRoomPasswordChanged.
+            Kit.Input(panel, "Password", "Password", menu.OnRoomPasswordChanged);
+            Kit.Button(panel, "OK", "OK", menu.OnOnlineMultiplayerJoinRaceOk);
+            Kit.Back(panel);
+            return panel;
         }
 
         static GameObject Quads(MainMenuController menu)
@@ -200,5 +202,35 @@
             Kit.Back(panel);
             return panel;
         }
+
+        /// <summary>
+        /// The error dialog. Its toggle and message text are stored on the controller.
+        /// </summary>
+        static void ErrorPanel(MainMenuController menu)
+        {
+            GameObject error = Kit.Panel("Error");
+            // This toggle sits on the panel it hides.
+            menu.errorPanel = error.AddComponent<PanelToggle>();
+            menu.errorPanel.togglePanel = error;
+            menu.errorMessageText = Kit.Text(error, "Message");
+            Kit.Button(error, "OK", "OK", menu.errorPanel.Hide);
+        }
+
+        /// <summary>
+        /// The message box, with a title, content text and an OK button.
+        /// </summary>
+        static void MessagePanel()
+        {
+            GameObject message = Kit.Panel("Message", true);
+            var messageBox = message.AddComponent<Message>();
+            GameObject box = Kit.Object("Panel", message, false);
+            // Unlike the error panel, this toggle lives on the outer Message object, while
+            // togglePanel is the inner box.
+            messageBox.panelToggle = message.AddComponent<PanelToggle>();
+            messageBox.panelToggle.togglePanel = box;
+            messageBox.messageTitle = Kit.Text(box, "Title");
+            messageBox.messageContent = Kit.Text(box, "Content");
+            Kit.Button(box, "OK", "OK", messageBox.panelToggle.Hide);
+        }
     }
 }
